When saving a copied framing system fails, both copy methods undo the transaction with a try and an empty catch nested inside another catch block. This is awkward to read, and only one of the two explains why the rollback error is discarded. Make the failure handling easy to follow, with the intent stated once for both. The errors callers receive must stay as they are.

Both copy methods handle a failed save the same way. Inside catch (Exception) there is a second try around connection.RollbackTrans(), then catch { }, then a bare throw. The behaviour is sound: a rollback that fails must not replace the error that made it necessary. The form is the problem. A reader has to unpick a try nested in a catch to find out that the block only means "roll back, then rethrow". In the first method a comment explains the swallowed error. In the job-to-master method nothing does, so its empty catch looks like an oversight that someone might well "fix" by letting the rollback error out.

I want each catch block to read as two steps, so I move the guarded rollback into a private method, RollbackWithoutThrowing, and call it from both places. The name says at the call site what the nested block only implied, and the reason for discarding the error sits beside the catch that discards it. I leave the throw in the callers. A bare throw is only legal directly inside a catch block, and there it keeps rethrowing the exception being handled, even though another exception may have been caught and dropped inside the helper in the meantime.

I did consider a completion flag tested in a finally block. That removes the rethrow, but it adds state that has to be set at exactly the right moment after CommitTrans, which is harder to read than what it replaces. Wrapping the whole transaction in a method that takes a delegate would remove more repetition, but it restructures the saving code as well, and the awkwardness I am after is only in the failure path.

Take a job system whose save fails with the message "disk full", where the rollback then fails with "no transaction is active". Under the present lines the second error vanishes in catch { }, the first is rethrown, and the outer handler raises "Failed to save a copy to the master: disk full" with the first error as its inner exception. Under the new lines the helper drops the second error, throw passes on the first, and the caller gets the same text and the same inner exception. If the rollback succeeds, the outcome is also identical. A failing CommitTrans still lands in the same catch block, so it still leads to a rollback attempt.

The helper is private, so the type that the container hands out through GetFramingSystemCopyService offers callers nothing new. A test should pin down the double failure for both methods: with a substitute connection whose RollbackTrans throws, the inner exception must be the error from the save and not the one from the rollback. A second case, where the rollback works, should check that RollbackTrans is called exactly once and that the save error still comes through.

@@ -87,13 +87,7 @@
                 }
                 catch (Exception)
                 {
-                    // The rollback is wrapped so that a failure while rolling back cannot hide the
-                    // exception that caused it; the original exception is rethrown below.
-                    try
-                    {
-                        connection.RollbackTrans();
-                    }
-                    catch { }
+                    RollbackWithoutThrowing();
                     throw;
                 }
                 return copy;
@@ -147,11 +141,7 @@
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        connection.RollbackTrans();
-                    }
-                    catch { }
+                    RollbackWithoutThrowing();
                     throw;
                 }
 
@@ -162,5 +152,23 @@
                 throw new Exception("Failed to save a copy to the master: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Rolls back the open transaction without letting a failure of the rollback escape.
+        /// Meant for a catch block that rethrows, so that the caller sees the error that made
+        /// the rollback necessary.
+        /// </summary>
+        private void RollbackWithoutThrowing()
+        {
+            try
+            {
+                connection.RollbackTrans();
+            }
+            catch
+            {
+                // Ignored on purpose: a failure while rolling back must not hide the exception
+                // that caused it.
+            }
+        }
     }
 }
